The battle motion manager can hold only 30 registered motion records. Once all of them are taken, registering one more unit fails with an out-of-range index error, whichever form of Set is used, and the battle loses that unit's motions. How many units a battle brings in depends on the data, so a fixed ceiling should not decide whether it runs. Registration should keep working past 30 records, and records beyond that point must be found, released and cleared like any other. Units already registered must be unaffected, and Init must still give a fresh, empty manager.

The manager keeps two parallel arrays, m_unique_id for the keys and m_btl_motinfo for the records, both created with BTL_MOT_INFO_NUM entries, which is 30. A slot counts as free while its key is negative. All three forms of Set look for a free slot with the same loop: walk i from 0 and break on the first negative key. None of them asks afterwards whether the loop found anything.

That is the cause of the failure. When every key is non-negative the loop runs off its end and leaves i at 30, and the code after it indexes m_btl_motinfo with it. The valid indices are 0 to 29, so the runtime throws an index error. In the buffer form this happens before Load reads a byte, in the copying form before Copy starts, and in the form that takes a ready record before it is stored. The new unit is never registered and the exception goes up to whoever was preparing the battle.

A concrete case: I call Init and pass thirty records with ids 200 to 229 to Set(BTL_MOTION_INFO info). They land in slots 0 to 29. A further record with id 230 finds no negative key, i ends at 30, and the assignment to m_btl_motinfo[i] throws. With the new code the search for a slot reaches the end of the table, the table goes from 30 to 60 entries, and the call uses slot 30 with key 230. Slots 31 to 59 stay free for later calls.

A second case must not move. With the same thirty records in place, Delete(205) sets the key of slot 5 to -1, and a following registration of id 230 takes slot 5. It does so today and it does so afterwards, because the scan still starts at 0 and still takes the first negative key. The table remains at 30 entries, since growth only happens when nothing is free.

The simplest answer would be a larger constant. I reject it because it only moves the point of failure, and nothing in these lines says what number would be enough. Returning quietly when the table is full is worse: the buffer and copying forms already return null after a successful registration, so a caller could not tell that the unit has no record, and the symptom would surface later as wrong motions.

Evicting an old record to make room is not safe either. Nothing in a slot says when its record was last used, so any choice of victim could take the motions away from a unit still in the fight. The manager can only treat a record as disposable once Delete has been called for it.

I also consider a dictionary keyed by unit ID. It fits badly, because Search goes over the slots twice, first by key and then by the id stored in each record, and the form of Set that takes a ready record stores it without checking for an existing entry. Duplicate keys are therefore possible, and today the lowest slot wins. Keeping the arrays and extending them preserves that order with no extra rules.

So the three copies of the loop become one private method, GetFreeSlot, whose result is always a valid index. When it finds no free slot it calls GrowSlots, which resizes both arrays together and prepares each new entry, and then returns the former length as the first new index. Array.Resize copies the references, so existing slots keep their position, key and record object, and a reference that somebody holds to a record stays good. That matters for the copying form too, where the source may itself be a record in this table.

The method hands out an index and leaves writing the key to the caller. It would be tempting to claim the slot in the same step, but today the key is set only after Load or Copy has returned. If parsing throws halfway, the slot stays free. Setting the key first would leave a half-read record that Search could return, so I keep the current order in all three places.

Growing the arrays is useless unless everything that walks them follows. The key loop in Search stops at BTL_MOT_INFO_NUM, so a record in slot 30 would be missed there. Delete(int unique_id) has the same bound and would never release it, and the full Delete would leave its key and record behind. These loops have to run to the length of the array. The second pass in Search is a foreach over m_btl_motinfo, so it already covers whatever size the array has.

Init needs a decision of its own. If it reset only the first 30 entries of a grown table, old units would survive in the rest, and that would be a new bug. I let it create both arrays afresh at the starting size and prepare every slot, so each Init gives the same empty manager as today and one crowded battle does not enlarge the table for good. It already replaces every record object, so nobody can rely on those surviving it. The work of preparing a slot is what GrowSlots needs as well, so both share InitSlot.

There is one trap before Init has run. A new int array is filled with zeros, and zero is not negative, so every slot looks taken. At present a Set in that state hits the same index error, which at least exposes the missing call. With growth it could appear to succeed and then be wiped by the later Init. I therefore assert that m_def_motinfo exists just before growing, since Init creates it. The assert sits only on that path, so registrations that find a free slot are not touched by it. What a failed assert does in a release build depends on the project's Debug class, which still has to be checked.

The step of 30 reuses the existing constant, whose meaning widens from the size of the table to its starting size and growth step. Its comment has to say so, and the summary that promises 30 slots must be corrected too. The cost is small: a growth step allocates thirty light record objects with no command tables, and the scans stay linear. No public signature changes, and the return values of Set stay as they are.

A test should register 31 records with distinct ids after Init and check that Search with use_def false returns each one, including the first and the last. It should then release the one in slot 30, confirm that it is gone, and see that the next registration succeeds and is found. Filling to 61 pins the second growth step. Finally it should call the full Delete and Init on a grown manager and confirm that none of the earlier ids is found with use_def false. A run that stays within 30 should show the first free slot being reused after a release.

@@ -3,7 +3,8 @@
 /// BytePtr by nested Load calls: a motion record (BTL_MOTION_INFO) holds commands keyed by action,
 /// each command (BIC_COMMAND) holds codes, and each code (BIC_CODE) holds variable-length
 /// arguments. BIC_ARG is one argument: a 4-byte header plus an optional payload.
-/// CBattleMotionInfoManager keeps 30 slots keyed by unit ID, four per-PC fallback records and one
+/// CBattleMotionInfoManager keeps slots keyed by unit ID, 30 after Init and more whenever all of
+/// them are in use, four per-PC fallback records and one
 /// default record. Init must run before any Set, because Set loads or copies into the slot objects
 /// Init creates. SearchActID tries the unit's own record, then a PC fallback, then the default.
 /// </summary>
@@ -264,12 +265,16 @@
 
 public class CBattleMotionInfoManager
 {
+	/// <summary>
+	/// Number of slots after Init, and the number added each time every slot is in use.
+	/// </summary>
 	const int BTL_MOT_INFO_NUM = 30;
 
 	BTL_MOTION_INFO	m_def_motinfo;
 
 	/// <summary>
 	/// Slot i is in use while m_unique_id[i] is not negative; m_btl_motinfo[i] is its record.
+	/// Both arrays always have the same length and grow together, so loop to Length.
 	/// </summary>
 	int[] m_unique_id = new int[BTL_MOT_INFO_NUM];
 	BTL_MOTION_INFO[] m_btl_motinfo = new BTL_MOTION_INFO[BTL_MOT_INFO_NUM];
@@ -277,6 +282,51 @@
 
 
 	public CBattleMotionInfoManager() {
+	}
+
+	/// <summary>
+	/// Returns the first slot with a negative key, growing the table when there is none, so the
+	/// result is always a valid index. The caller sets the key once the record is filled.
+	/// </summary>
+	int GetFreeSlot()
+	{
+		int slot_num = m_unique_id.Length;
+		for( int i=0; i<slot_num; i++ )
+		{
+			if( m_unique_id[i] < 0 )
+			{
+				return i;
+			}
+		}
+
+		// Before Init every key is zero and so looks used; growing then would only hide the
+		// missing call.
+		Debug.Assert( !(m_def_motinfo == null) );
+
+		GrowSlots( BTL_MOT_INFO_NUM );
+		return slot_num;
+	}
+
+	/// <summary>
+	/// Adds free slots at the end; existing slots keep their index, key and record object.
+	/// </summary>
+	void GrowSlots( int add_num )
+	{
+		int old_num = m_unique_id.Length;
+		int new_num = old_num + add_num;
+		System.Array.Resize( ref m_unique_id, new_num );
+		System.Array.Resize( ref m_btl_motinfo, new_num );
+		for( int i=old_num; i<new_num; i++ )
+		{
+			InitSlot( i );
+		}
+	}
+
+	void InitSlot( int i )
+	{
+		m_unique_id[i] = -1;
+		m_btl_motinfo[i] = new BTL_MOTION_INFO();
+		m_btl_motinfo[i].id = -1;
 	}
 
 	public BTL_MOTION_INFO Search(int unique_id , bool use_def=true )
@@ -286,7 +336,7 @@
 		// fail it returns the default record when use_def is true, else null.
 		int pc_unique_id = btl_ext_func.CheckPCUnitID( unique_id );
 
-		for(int i=0; i<BTL_MOT_INFO_NUM; i++)
+		for(int i=0; i<m_unique_id.Length; i++)
 		{
 			int uniqueId = m_unique_id[i];
 			if ( uniqueId < 0 )
@@ -438,15 +488,7 @@
 			}
 		}
 
-		int i;
-		// A free slot is the first with a negative key; Init sets every key to -1.
-		for(i=0; i<BTL_MOT_INFO_NUM; i++)
-		{
-			if(m_unique_id[i] < 0)
-			{
-				break;
-			}
-		}
+		int i = GetFreeSlot();
 
 		BytePtr rawData = buff;
 		m_btl_motinfo[i].Load( ref rawData);
@@ -470,14 +512,7 @@
 			}
 		}
 
-		int i;
-		for(i=0; i<BTL_MOT_INFO_NUM; i++)
-		{
-			if(m_unique_id[i] < 0)
-			{
-				break;
-			}
-		}
+		int i = GetFreeSlot();
 
 		m_btl_motinfo[i].Copy( buff );
 		m_unique_id[i]	= unique_id;
@@ -492,14 +527,7 @@
 	/// </summary>
 	public BTL_MOTION_INFO Set(BTL_MOTION_INFO info)
 	{
-		int i;
-		for(i=0; i<BTL_MOT_INFO_NUM; i++)
-		{
-			if(m_unique_id[i] < 0)
-			{
-				break;
-			}
-		}
+		int i = GetFreeSlot();
 		m_btl_motinfo[i] = info;
 		m_unique_id[i] = info.id;
 
@@ -589,12 +617,12 @@
 
 	public void Init()
 	{
-		// Must run before Set or Search: it marks every slot free with key -1 and creates the
-		// record objects that Set loads into.
+		// Must run before Set or Search: it brings the table back to its starting size, marks
+		// every slot free with key -1 and creates the record objects that Set loads into.
+		m_unique_id = new int[BTL_MOT_INFO_NUM];
+		m_btl_motinfo = new BTL_MOTION_INFO[BTL_MOT_INFO_NUM];
 		for(int i=0; i<BTL_MOT_INFO_NUM; i++) {
-			m_unique_id[i] = -1;
-			m_btl_motinfo[i] = new BTL_MOTION_INFO();
-			m_btl_motinfo[i].id = -1;
+			InitSlot( i );
 		}
 		for(int i=0;i<4;i++) {
 			m_pc_motinfo[i] = new BTL_MOTION_INFO();
@@ -606,10 +634,8 @@
 	{
 		// Drops every record and marks all slots free; Init is needed again before the next Set,
 		// since the slot objects are now null.
-		for(int i=0; i<BTL_MOT_INFO_NUM; i++){
+		for(int i=0; i<m_unique_id.Length; i++) {
 			m_unique_id[i]	= -1;
-		}
-		for(int i=0; i<BTL_MOT_INFO_NUM; i++) {
 			m_btl_motinfo[i] = null;
 		}
 		for(int i=0; i<4; i++) {
@@ -628,7 +654,7 @@
 			pc_unique_id = btl_ext_func.CheckPCUnitID( pc_unique_id );
 		}
 
-		for( int i=0; i<BTL_MOT_INFO_NUM; i++ )
+		for( int i=0; i<m_unique_id.Length; i++ )
 		{
 			if( m_unique_id[i] < 0 )
 			{
